EstimateLineRet gives callers no direct way to recognise a line that only carries text, such as a heading or remark between priced items. They have to inspect the fields themselves. A missing item can be a null ItemRef or an empty one, depending on how the line was built, so a simple null test gives different answers for the same kind of line.

Let callers ask the line through a public read-only IsDescriptionOnly property. It should be true when the line has description text and no item, quantity, rate, amount, tax amount or markup. The XML written for a line must stay as it is.

The line is a bag of field wrappers, and the two ways of building it leave different traces of the same fact. When it is read from XML, an absent element leaves a null field. When it is built fresh, as EstimateLineRetList does with `new EstimateLineRet(true)`, the item ref is a live object with nothing in it. Lines read through FromXml reach callers too, for instance from EstimateLineGroupRet. So "this line has no item" has two spellings, and nothing on the class reconciles them.

Take a line whose children are TxnLineID and a Desc of "Phase two". Read from XML, its ItemRef is null, and a caller testing for null concludes correctly that there is no item. Build the same line fresh and set Desc to "Phase two", and ItemRef is not null, so the same test says there is an item. With the new property both lines answer true. If either also gets a Quantity of 3, the answer becomes false, because a set quantity rules the line out before the item is even considered.

ToXml already knows how to tell an empty ref from a filled one: it lets the ref write into an ItemRef element and appends that element only when it has child nodes. That is the rule I want the property to follow, so I move those few statements into a private WriteItemRef and call it from both places. ToXml still creates the same element, in the same position and under the same condition, so the output for an item does not change. Keeping one rule also means the property cannot disagree with what would be written.

The alternative is to look inside the ref and the two OR-groups and test their members one by one. That would tie this class to the internals of three other types and would miss any member they gain later. Asking them to write into a throwaway element and checking whether anything arrived uses only the ToXml calls this class already relies on. The cost is a small XmlDocument per evaluation, and only for lines that have text and no quantity, amount or tax amount, which I find acceptable.

For the scalars I keep the null check followed by IsSet that ToXml uses. Desc is stricter: ToXmlString can return null, in which case ToXml writes an empty element, so being set is not enough to say there is text. A line with an empty Desc and nothing else is a blank line, not a text line, and the property returns false for it. A Desc of blanks only still counts as text, since I do not want to trim what the user typed.

An amount of 0.00 that is set also makes the answer false. The property reports whether pricing is present, not whether it adds up to something, and a zero-priced line is still a priced line. TxnLineID, ClassRef, Other1 and the remaining fields have no say, because a heading can carry any of them and still be a heading. Since the result is computed on every read, setting a quantity through the getter changes the answer straight away.

The property belongs on the class, outside the region for the interface members. Adding it to IEstimateLineRet would oblige every implementer to supply it, so someone holding the interface has to cast for now. I mark it XmlIgnore because the neighbouring properties carry serialization attributes and this one is derived; the file's header comment should say so too. One assumption still has to be checked: a freshly built ORRate or ORMarkupRate with nothing chosen probably writes nothing, and if it did write something, a new text line would wrongly answer false.

Tests should pin the text-only line in both forms, read and freshly built, and then one case each for an item, a quantity, a rate, an amount, a tax amount and a markup turning the answer to false. An empty Desc should give false. A final case should write a line with a filled ItemRef and one with an empty ItemRef, and confirm that the element appears only for the first.

@@ -4,7 +4,7 @@
  * elements exist, so absent elements leave null fields. ToXml then skips null fields, unset
  * scalars and refs that write nothing. The two OR-groups read from and write to the line's own
  * node rather than a wrapper element, and DataExtRet children map to a list with one element per
- * entry.
+ * entry. IsDescriptionOnly is derived from the other fields and has no element of its own.
  */
 using System;
 using System.Xml;
@@ -151,6 +151,34 @@
 		#endregion
 
 		/// <summary>
+		/// True when Desc has text and no item, quantity, rate, amount, tax amount or markup is
+		/// set; the remaining fields do not count. Computed from the live fields on every read, so
+		/// it follows edits made through the getters.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsDescriptionOnly {
+			get {
+				if(_desc == null || !_desc.IsSet() || string.IsNullOrEmpty(_desc.ToXmlString()))
+					return false;
+				if(_quantity != null && _quantity.IsSet())
+					return false;
+				if(_amount != null && _amount.IsSet())
+					return false;
+				if(_taxAmount != null && _taxAmount.IsSet())
+					return false;
+				// The item ref and the OR-groups may be non-null yet empty, so let them write into
+				// a throwaway element and see whether anything arrives.
+				XmlElement scratch = new XmlDocument().CreateElement("EstimateLineRet");
+				WriteItemRef(scratch);
+				if(_orrate != null)
+					_orrate.ToXml(scratch);
+				if(_ormarkupRate != null)
+					_ormarkupRate.ToXml(scratch);
+				return !scratch.HasChildNodes;
+			}
+		}
+
+		/// <summary>
 		/// Appends this line's fields as children of parent, which must belong to a document
 		/// because every element is created through OwnerDocument. Output order follows the order
 		/// of the blocks below, so reordering them changes the emitted XML.
@@ -167,15 +195,9 @@
 					TxnLineIDNode.InnerText = TxnLineIDNodeString;
 				parent.AppendChild(TxnLineIDNode);
 			}
-			// Ref blocks build the wrapper element first and append it only if the ref wrote
-			// children into it, so a ref with nothing set emits nothing.
-			QBBaseRef ItemRefNode = _itemRef;
-			if(ItemRefNode != null) {
-				XmlElement ItemRefElement = parent.OwnerDocument.CreateElement("ItemRef");
-				ItemRefNode.ToXml(ItemRefElement);
-				if(ItemRefElement.HasChildNodes)
-					parent.AppendChild(ItemRefElement);
-			}
+			// WriteItemRef and the ref blocks below build the wrapper element first and append it
+			// only if the ref wrote children into it, so a ref with nothing set emits nothing.
+			WriteItemRef(parent);
 			if(_desc != null && _desc.IsSet()) {
 				XmlElement DescNode = parent.OwnerDocument.CreateElement("Desc");
 				string DescNodeString = _desc.ToXmlString();
@@ -285,6 +307,19 @@
 		}
 
 		/// <summary>
+		/// Appends an ItemRef element to parent, or nothing when the item ref is null or empty.
+		/// Shared by ToXml and IsDescriptionOnly so both agree on what counts as an item.
+		/// </summary>
+		private void WriteItemRef(XmlNode parent) {
+			if(_itemRef == null)
+				return;
+			XmlElement ItemRefElement = parent.OwnerDocument.CreateElement("ItemRef");
+			_itemRef.ToXml(ItemRefElement);
+			if(ItemRefElement.HasChildNodes)
+				parent.AppendChild(ItemRefElement);
+		}
+
+		/// <summary>
 		/// node["Name"] returns only the first child element with that name, so a repeated element
 		/// is ignored after the first. For example, with two Desc children only the first one's
 		/// text is kept.
